The users window throws away typed changes without a word. If someone is halfway through editing a user, or filling in a new one, then picking another row, pressing the new-user button, deleting a different user or closing the window wipes the form and the work is gone. The window should notice that the form holds unsaved changes and ask before losing them. Declining must leave the fields, the edited user and the grid selection as they were. Where nothing was changed, no extra question should appear. Deleting the very user being edited needs no second question.

The form in this window is a shared surface: the same fields serve for editing an existing user and for entering a new one. Several actions rewrite those fields, and none of them looks at what is in them first. UsersDataGrid_SelectionChanged copies the newly picked record over every field, ForceNewUserMode blanks them, and a confirmed delete calls LoadData, whose ordinary path ends in ForceNewUserMode. Closing the window is a fourth way to lose the same work, since the constructor hooks only Loaded.

A concrete case makes the loss plain. Suppose the user "sara" is selected with phone "100", I type "200" in the phone field, and then I click the row of "omar". Today the handler sets _selected to omar's record and writes omar's values into the text boxes, so "200" is gone without a trace. With the new lines the handler finds that the form differs from what it was filled with, and a question follows. Answering No puts the grid back on sara with "200" still in the field; answering Yes opens omar.

The cause is that nothing remembers what the form looked like when it was clean. _selected says which record is open, but it cannot say whether the fields still match it, and for a new user it is null and says nothing at all. So I need a baseline. I add _cleanForm, a small record of the field values, captured each time the form is filled from a user or cleared. Unsaved work then simply means that the current values differ from that baseline.

The alternative that the code suggests is to compare the fields directly with _selected. That fails in two places. For a new user there is no record to compare with, so it needs a separate set of rules. For an existing user whose stored group matches none of the loaded ones, the combo box ends up empty while the record still carries a group, so an untouched form would look edited. Capturing the form right after filling it avoids both, because it compares like with like.

Another route is a flag raised by change events on every field. Filling the form from code also fires those events, so the flag would need suppressing around each fill, and a value typed and then typed back would still count as a change. A comparison of values has neither problem: changing "100" to "200" and back to "100" leaves the form clean, and no question appears.

In the captured values I trim the text fields and leave the password as it is, which matches how I expect a save to store them. A stray trailing space in the phone field is therefore not worth a question, while a space in the password is a real difference. The permission group is compared by its Id, with an empty string when nothing is selected. That holds across a reload, which replaces the group objects, where comparing the objects themselves would not.

The grid selection needs the most care. By the time SelectionChanged fires, the grid has already moved, so declining means moving it back. Doing that inside the handler is risky, because a DataGrid raises the event while it is still updating its own selected cells, and a nested change can leave the highlight on the wrong row. I therefore post the question through the Dispatcher, so that it runs once the grid has finished. Until it runs, _selected still holds the previous user, which is exactly the value that the grid has to return to.

Moving the grid back raises SelectionChanged again. Rather than add a suppression flag, I make the handler return at once when the picked record is the one _selected already holds. When I decline on sara, the grid returns to sara, the handler sees the same object, and the form is left alone. The same test covers declining while entering a new user: _selected is null, the grid goes to no selection, and both sides are null.

That early return has a consequence in LoadData. Its branch for keeping the selection relies today on the selection event to fill the form, because it sets the grid first and _selected afterwards. Left as it stands, it could also meet the new question in the middle of a reload. So the branch sets _selected, fills the form itself when the user still exists, and only then moves the grid. When the Id is gone, both the selection and _selected are still null, as they are now.

Clearing the selection without picking another row keeps its present meaning: _selected becomes null and the fields stay as they are. No question is needed, because nothing is overwritten. The baseline also stays, so if the form held unsaved values at that moment, the next attempt to pick a row still asks about them.

Delete has two cases. If the row being deleted is the user in the form, the changes belong to a record that is about to vanish, and the existing confirmation already covers that, so a second question would be noise. If it is any other row, the reload afterwards would blank unrelated work, so I ask once the delete itself is confirmed and before anything is removed. Declining there means that nothing is deleted or saved. I match the two users by Id without regard to case, the same way the removal does.

For closing, I handle the window's Closing event and cancel it when the answer is No. _cleanForm is null until the first load has filled or cleared the form, and I treat that state as having no changes, so a window whose loading failed can still be closed. The main window opens this one through ShowOwned with a plain constructor call, and that keeps working unchanged. What happens when the owner is closed first still has to be checked, since an owned window probably cannot hold its owner open.

The question uses a Yes/No message box in Arabic, in line with the delete confirmation, with No as the default so that a stray Enter keeps the work. I considered offering to save from the same box. That would pull validation, duplicate names and a reload that replaces every record into the middle of a selection change, for little gain: someone who declines can press save straight away.

Tests should pin down both directions. An untouched form must switch rows, go to new-user mode, delete and close without the extra question. A form with one changed field must ask in each case, and a No must leave the field, _selected and the grid row in place. I would also cover a changed group on its own, a value typed and then restored, a user whose group no longer exists, and deleting the user being edited. The return of the grid highlight is worth checking by hand with both mouse and arrow keys, because keyboard focus may stay on the row that was clicked.

@@ -3,10 +3,13 @@
  * LoadData fills the permission-group combo box and the users grid from the service. Selecting a
  * grid row copies that user into the form fields. Saving or deleting changes the in-memory _users
  * list, writes the whole list back through SaveUsers, then reloads. _selected is the shared state
- * that decides whether a save updates an existing record or adds a new one.
+ * that decides whether a save updates an existing record or adds a new one. _cleanForm holds the
+ * form values as last filled or cleared; while the fields differ from it, picking another row,
+ * starting a new user, deleting another user or closing the window asks before dropping them.
  */
 using Peltalix.Desktop.Models;
 using Peltalix.Desktop.Services;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,11 +24,24 @@
     /// The user the form is currently editing; null means the next save creates a new record.
     /// </summary>
     private AppUserRecord? _selected;
+    /// <summary>
+    /// The form values right after the form was last filled or cleared; null until the first load.
+    /// </summary>
+    private FormValues? _cleanForm;
 
     public AppUsersWindow()
     {
         InitializeComponent();
         Loaded += (_, _) => LoadData();
+        Closing += AppUsersWindow_Closing;
+    }
+
+    private void AppUsersWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        if (!ConfirmDiscardEdits())
+        {
+            e.Cancel = true;
+        }
     }
 
     /// <summary>
@@ -49,8 +65,11 @@
             // If that Id is no longer in the list, FirstOrDefault gives null, which clears both
             // the grid selection and _selected.
             var user = _users.FirstOrDefault(u => string.Equals(u.Id, selectedId, StringComparison.OrdinalIgnoreCase));
+            // _selected is set before the grid moves, so the selection handler has nothing to do
+            // and the form is filled here.
+            _selected = user;
+            if (user != null) FillForm(user);
             UsersDataGrid.SelectedItem = user;
-            _selected = user;
         }
         else
         {
@@ -120,6 +139,7 @@
 
     private void NewUserButton_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDiscardEdits()) return;
         ForceNewUserMode();
     }
 
@@ -134,22 +154,59 @@
         {
             PermissionGroupComboBox.SelectedIndex = 0;
         }
+        _cleanForm = CaptureForm();
     }
 
     private void UsersDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        _selected = UsersDataGrid.SelectedItem as AppUserRecord;
-        // Null occurs when the selection is cleared, for example by ForceNewUserMode; the form is
-        // then left as it is.
-        if (_selected == null) return;
-        DisplayNameTextBox.Text = _selected.DisplayName;
-        UserNameTextBox.Text = _selected.UserName;
-        PasswordBox.Password = _selected.Password;
-        EmailTextBox.Text = _selected.Email;
-        PhoneTextBox.Text = _selected.Phone;
+        var picked = UsersDataGrid.SelectedItem as AppUserRecord;
+        // The grid was moved to the user already being edited, for example after the question
+        // below was declined; the form must stay as it is.
+        if (ReferenceEquals(picked, _selected)) return;
+        // Null occurs when the selection is cleared; the form is then left as it is.
+        if (picked == null)
+        {
+            _selected = null;
+            return;
+        }
+
+        if (HasUnsavedEdits())
+        {
+            // The grid is still updating its own selection here, so the question, and a possible
+            // move back to the previous row, waits until it has finished.
+            Dispatcher.BeginInvoke(new Action(ConfirmSelectionChange));
+            return;
+        }
+
+        _selected = picked;
+        FillForm(picked);
+    }
+
+    private void ConfirmSelectionChange()
+    {
+        if (!ConfirmDiscardEdits())
+        {
+            // _selected is still the user being edited, or null while a new user is entered.
+            UsersDataGrid.SelectedItem = _selected;
+            return;
+        }
+
+        if (UsersDataGrid.SelectedItem is not AppUserRecord picked) return;
+        _selected = picked;
+        FillForm(picked);
+    }
+
+    private void FillForm(AppUserRecord user)
+    {
+        DisplayNameTextBox.Text = user.DisplayName;
+        UserNameTextBox.Text = user.UserName;
+        PasswordBox.Password = user.Password;
+        EmailTextBox.Text = user.Email;
+        PhoneTextBox.Text = user.Phone;
         // The group is matched by Id or by stored name. If neither matches, the combo box ends up
         // with no selection.
-        PermissionGroupComboBox.SelectedItem = _groups.FirstOrDefault(g => g.Id == _selected.PermissionGroupId || g.Name == _selected.PermissionGroupName);
+        PermissionGroupComboBox.SelectedItem = _groups.FirstOrDefault(g => g.Id == user.PermissionGroupId || g.Name == user.PermissionGroupName);
+        _cleanForm = CaptureForm();
     }
 
     private void DeleteUserButton_Click(object sender, RoutedEventArgs e)
@@ -166,6 +223,10 @@
 
         var confirm = System.Windows.MessageBox.Show("هل تريد حذف هذا المستخدم؟", "تأكيد الحذف", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
         if (confirm != System.Windows.MessageBoxResult.Yes) return;
+        // The reload below empties the form. Edits to the deleted user go with that user; any
+        // other unsaved edits are asked about first.
+        var deletesEditedUser = _selected != null && string.Equals(_selected.Id, user.Id, StringComparison.OrdinalIgnoreCase);
+        if (!deletesEditedUser && !ConfirmDiscardEdits()) return;
         // Removal is by Id, so every record with that Id is removed.
         _users.RemoveAll(u => string.Equals(u.Id, user.Id, StringComparison.OrdinalIgnoreCase));
         _service.SaveUsers(_users);
@@ -173,4 +234,36 @@
         StatusTextBlock.Foreground = System.Windows.Media.Brushes.ForestGreen;
         StatusTextBlock.Text = "تم حذف المستخدم بنجاح.";
     }
+
+    /// <summary>
+    /// Reads the form the way a save stores it: text fields trimmed, the password untouched.
+    /// </summary>
+    private FormValues CaptureForm() => new(
+        DisplayNameTextBox.Text.Trim(),
+        UserNameTextBox.Text.Trim(),
+        PasswordBox.Password,
+        EmailTextBox.Text.Trim(),
+        PhoneTextBox.Text.Trim(),
+        (PermissionGroupComboBox.SelectedItem as PermissionGroupRecord)?.Id ?? string.Empty);
+
+    private bool HasUnsavedEdits() => _cleanForm != null && CaptureForm() != _cleanForm;
+
+    /// <summary>
+    /// Returns true when the form may be overwritten: it has no unsaved edits, or the user agreed
+    /// to drop them. The form itself is not changed here.
+    /// </summary>
+    private bool ConfirmDiscardEdits()
+    {
+        if (!HasUnsavedEdits()) return true;
+        var answer = System.Windows.MessageBox.Show("توجد تعديلات غير محفوظة. هل تريد تجاهلها؟", "تعديلات غير محفوظة", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No);
+        return answer == System.Windows.MessageBoxResult.Yes;
+    }
+
+    private sealed record FormValues(
+        string DisplayName,
+        string UserName,
+        string Password,
+        string Email,
+        string Phone,
+        string PermissionGroupId);
 }
